The only FillExcel test feeds it a single data row over a template with two example rows. Real exports push many rows through that fill loop, and strip many leftover example rows. Nothing checks that every row lands in its place, or that every unused example row disappears, when the volume is large. Any work to speed up that loop is unguarded. The suite also builds workbooks wastefully: the load test serializes each workbook twice. I want FillExcel tested at volume and the tests themselves kept cheap.

Today the load test creates an `.xls` and an `.xlsx` workbook. It calls `AsByteArray()` on each one to write the files to disk, then calls it again on each to build the `MemoryStream` inputs. That is four full serializations where two give the same bytes. It is small per workbook, but it is pure waste, and the fix is to take the bytes once into locals and reuse them for both the file and the stream cases. The assertions stay exactly as they are. The `.xls` path still has to come back as `HSSFWorkbook`, the `.xlsx` path still as a sheet named "Novo", the `.xls` stream as "Antigo", and the `.xlsx` stream as `XSSFWorkbook`.

The larger gap is in FillExcel. Exporting a big data set means running its row loop for every data row and then removing every example row the data did not reach. That is the hot path. The existing test sends in one row, `{ "Ana", 3, null }`, over a header plus two example rows. Row 1 is rewritten, one example row is dropped, and `LastRowNum` ends at 1. That pins the semantics, but only at the smallest scale. A change that, say, writes rows in batches, or removes leftover rows in one sweep, could shift rows by one or leave trailing examples behind when there are many of them. The single-row case would still pass.

I want a second FillExcel case that runs the same contract at volume. It uses a template with a header and 200 example rows, and fills it with 150 data rows of the same shape as the existing case: a string `"Linha " + i`, the number `i`, and a null. Each of those rows must come back at index `i`. The string must be in cell 0, the numeric value `i` in cell 1, and an empty string in cell 2, because the existing test establishes that a null becomes "". The 50 example rows the data never reaches must all be gone, so `LastRowNum` is 150 and `NumMergedRegions` is still 0. The header "Nome" at row 0 must survive. I deliberately do not test data longer than the template. The current lines only tell me what happens when data replaces example rows, and I won't guess at behaviour beyond that.

Building the template is inline in the existing test: a new `XSSFWorkbook`, a loop writing "Nome" then "exemplo", and a write into a stream left open and rewound. The new case needs the same thing with a different row count. Copying that block would double it, so I lift it into a private static helper that takes the sheet name and the number of example rows and returns the rewound `MemoryStream`. The loop runs `i <= exampleRows`, so it writes exactly one header plus `exampleRows` examples. Calling it with 2 reproduces the current three rows, indices 0 to 2, and the existing test's values and assertions are untouched. The comment about leaving the stream open so FillExcel reads from its start moves with the code, because it still describes what the helper does.

I considered keeping the serialized template or workbook bytes in a static field shared across tests. That would tie the tests together through shared state, and xUnit may run classes in parallel. The per-test local reuse already removes the duplicate serialization, and the helper costs one workbook build per test, which is what each test needs anyway.

Here is how the two FillExcel inputs play out. In the existing one, the helper with 2 gives rows 0–2. The fill writes row 1 and removes row 2, so `LastRowNum` is 1 as before. In the new one, the helper with 200 gives rows 0–200. Rows 1–150 take data, for example row 75 holds "Linha 75", 75.0 and "", and rows 151–200 are removed, so `LastRowNum` is 150.

The numeric assertion compares an `int` loop counter with the `double` from `NumericCellValue`. This is the same pattern as the existing `Assert.Equal(3, ...)`, and it resolves to the double overload. No new imports are needed. `List<T>` already comes from `System.Collections.Generic`, and `MemoryStream` from `System.IO`.

What the new test pins down is that every data row maps to the same index, with its cell types kept, across the whole range. It also pins that every trailing example row is removed however many there are. A faster implementation of the fill loop is free to change how it works, but not those two facts.

@@ -9,6 +9,22 @@
 {
     public class UtilsTests
     {
+        private static MemoryStream Template(string sheetName, int exampleRows)
+        {
+            var template = new XSSFWorkbook();
+            var sheet = template.CreateSheet(sheetName);
+            for (int i = 0; i <= exampleRows; i++)
+            {
+                sheet.CreateRow(i).CreateCell(0).SetCellValue(i == 0 ? "Nome" : "exemplo");
+            }
+            var input = new MemoryStream();
+            // The stream is left open so it can be rewound, and FillExcel then reads the template
+            // from its start.
+            template.Write(input, true);
+            input.Position = 0;
+            return input;
+        }
+
         [Fact]
         public void LoadExcel_ReadsXlsAndXlsx_FromPathAndStream()
         {
@@ -16,16 +32,19 @@
             xls.CreatSingleShet("Antigo");
             var xlsx = new PretyXLS2007();
             xlsx.CreatSingleShet("Novo");
+            // Each workbook is serialized once, and the same bytes feed both the file and the stream.
+            byte[] xlsBytes = xls.AsByteArray();
+            byte[] xlsxBytes = xlsx.AsByteArray();
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(dir, "a.xls"), xls.AsByteArray());
-            File.WriteAllBytes(Path.Combine(dir, "a.xlsx"), xlsx.AsByteArray());
+            File.WriteAllBytes(Path.Combine(dir, "a.xls"), xlsBytes);
+            File.WriteAllBytes(Path.Combine(dir, "a.xlsx"), xlsxBytes);
 
             // From a path or a stream, .xls loads as HSSF and .xlsx as XSSF. A stream has no file
             // name, so it is told apart by its content.
             Assert.IsType<HSSFWorkbook>(Utils.LoadExcel(Path.Combine(dir, "a.xls")));
             Assert.Equal("Novo", Utils.LoadExcel(Path.Combine(dir, "a.xlsx")).GetSheetName(0));
-            Assert.Equal("Antigo", Utils.LoadExcel(new MemoryStream(xls.AsByteArray())).GetSheetName(0));
-            Assert.IsType<XSSFWorkbook>(Utils.LoadExcel(new MemoryStream(xlsx.AsByteArray())));
+            Assert.Equal("Antigo", Utils.LoadExcel(new MemoryStream(xlsBytes)).GetSheetName(0));
+            Assert.IsType<XSSFWorkbook>(Utils.LoadExcel(new MemoryStream(xlsxBytes)));
             Directory.Delete(dir, true);
         }
 
@@ -41,17 +60,8 @@
         [Fact]
         public void FillExcel_ReplacesTheTemplatesExampleRows()
         {
-            var template = new XSSFWorkbook();
-            var sheet = template.CreateSheet("Modelo");
-            for (int i = 0; i < 3; i++)
-            {
-                sheet.CreateRow(i).CreateCell(0).SetCellValue(i == 0 ? "Nome" : "exemplo");
-            }
-            var input = new MemoryStream();
-            // The stream is left open so it can be rewound, and FillExcel then reads the template
-            // from its start.
-            template.Write(input, true);
-            input.Position = 0;
+            // The template has a header row and two example rows below it.
+            var input = Template("Modelo", 2);
 
             // There is one data row, holding a string, a number and a null.
             byte[] filled = Utils.FillExcel(new List<List<object>> { new List<object> { "Ana", 3, null } }, input);
@@ -67,5 +77,32 @@
             Assert.Equal(1, result.LastRowNum);
             Assert.Equal(0, result.NumMergedRegions);
         }
+
+        [Fact]
+        public void FillExcel_WritesManyRows_AndDropsEveryLeftoverExample()
+        {
+            // The template has far more example rows than there is data, so both the write loop
+            // and the removal of leftover rows run at volume.
+            var data = new List<List<object>>();
+            for (int i = 1; i <= 150; i++)
+            {
+                data.Add(new List<object> { "Linha " + i, i, null });
+            }
+
+            byte[] filled = Utils.FillExcel(data, Template("Modelo", 200));
+
+            var result = Utils.LoadExcel(new MemoryStream(filled)).GetSheet("Modelo");
+            Assert.Equal("Nome", result.GetRow(0).GetCell(0).StringCellValue);
+            for (int i = 1; i <= 150; i++)
+            {
+                var row = result.GetRow(i);
+                Assert.Equal("Linha " + i, row.GetCell(0).StringCellValue);
+                Assert.Equal(i, row.GetCell(1).NumericCellValue);
+                Assert.Equal("", row.GetCell(2).StringCellValue);
+            }
+            // All 50 example rows past the data are removed.
+            Assert.Equal(150, result.LastRowNum);
+            Assert.Equal(0, result.NumMergedRegions);
+        }
     }
 }
